The jog test drives only the middle axis. It also looks only at that axis's own pulse counter and location. A driver that jogs the first or third axis wrongly, or that lets a jog on one axis disturb its neighbours, would still pass. I want the jog, stop, backlash and limit sequence exercised on each of the three axes, both on the in-process model and over LAN. Every case, including the existing USB one, should also confirm that the axes not being jogged stay put. All the present checks on the jogged axis must remain as strict as they are.

JogToLengthAndStopWithBacklash is a theory over three links, and inside it everything is fixed to index 1: the backlash, both jogs, the stop, the limit pin, the location reads and the pulse counter. The link varies but the axis never does. Selecting the right axis is a large part of what a jog command has to get right, so that leaves a gap.

The second weakness is what the test observes. It records P0 as a single integer, the counter of axis 1, and later compares only that counter. Suppose a jog of 2 on axis 1 also sends 200 pulses to axis 0. The present comparison works out 200 for axis 1, finds the expected 200 and passes. Nothing in the sequence ever looks at axis 0 or axis 2.

The natural answer is to give the theory a second argument, the axis index, and to use it wherever the literal 1 means an axis. The sequence is the same for any axis, so copying the method per axis would only create three bodies to keep in step. A loop over the axes inside one test is also possible, but the first failing axis would then hide the rest, and later axes would start from whatever state the earlier ones left. Separate theory cases name the failing link and axis and each open their own driver.

For pulses I want the whole picture in one comparison. A copy of the counters is taken before the first jog, one small helper gives the difference for each of the three axes, and another builds the expected array with a value on one axis and zeros elsewhere. For a jog of 2 on axis 1 the expectation is 0, 200, 0. The faulty driver above would give 200, 200, 0, and the assertion would print both arrays, which shows at once which neighbour moved. With index 2 the expectation becomes 0, 0, 200.

The copy matters. The counters belong to the board model and are live, so holding a reference to the array would make every difference zero. Cloning takes a real snapshot, and it also means the test does not assume the counters start at zero, just as the present subtraction does not.

The reversal check needs a little care with types. At present it compares Math.Round(Back / 0.01) - 5, a double, with an integer difference. In an integer array the rounded value has to be cast. If the axis comes to rest at -1.2, the rounded value is -120, the five backlash pulses bring it to -125, and for axis 2 the expected array is 0, 0, -125. The number demanded of the jogged axis is the same as today. The cast follows the rounding, so it truncates nothing.

Over USB the pulses cannot be counted in this process, which is why the Counted flag exists, so an array comparison alone would leave that link unguarded. Locations are available on every link, so a third helper checks that the two other axes still report zero, to the same nine places already used for the jogged one. Zero is the right reference, because the present first jog ends at location 2 after exactly 200 pulses, which puts a new driver's start at zero for axis 1. The same is probably true of its neighbours. I apply this check after the first jog, after the manual stop and after the blocked jog toward the limit, since each of these is a separate command that could reach the wrong axis.

I run all three axes on the in-process model and over LAN, where the pulses are visible, and leave USB with its present axis. Each case spends at least 900 milliseconds in fixed sleeps and also waits for motion, so four extra cases are a modest price, while further USB cases could only check locations. USB still gains the neighbour check.

The test's bounds carry over with the index. The 200 pulses, the range from -2 to 1.5 for the stopped position and the five backlash pulses all assume that every axis has the resolution and acceleration axis 1 has. That is probably so for a driver with default settings, but it still has to be checked on axes 0 and 2. If it turns out otherwise, the expectation should come from that axis's settings and not from a wider range.

What the cases must pin down is that the requested axis moves by exactly the requested amount, that a manual stop and backlash act on that axis, that its limit blocks it, and that nothing else moves. For the blocked jog I deliberately add no pulse comparison, because the test says nothing today about whether backlash is taken up before the limit holds the axis. The exact location check stays as it is, now on the chosen axis.

@@ -35,6 +35,28 @@
         return D;
     }
 
+    /// <summary>Pulses each of the three axes has made on the board model since From, a copy of
+    /// its counters, was taken.</summary>
+    static int[] PulsesSince(int[] From)
+    {
+        var Made = new int[3];
+        for (int i = 0; i < Made.Length; i++) Made[i] = Simulator.Controller.Pulse[i] - From[i];
+        return Made;
+    }
+
+    /// <summary>The pulses of a motion by one axis alone: none on the other two.</summary>
+    static int[] Only(int Index, int Pulses)
+    {
+        var Expected = new int[3];
+        Expected[Index] = Pulses;
+        return Expected;
+    }
+
+    static void OthersAtZero(Driver D, int Index)
+    {
+        for (int i = 0; i < 3; i++) if (i != Index) Assert.Equal(0, D.Axes[i].Location, 9);
+    }
+
     static void Wait(Func<bool> Done)
     {
         for (int i = 0; i < 500 && !Done(); i++) Thread.Sleep(20);
@@ -42,10 +64,14 @@
     }
 
     [Theory]
-    [InlineData("sim")]
-    [InlineData("lan")]
-    [InlineData("usb")]
-    public void JogToLengthAndStopWithBacklash(string Link)
+    [InlineData("sim", 0)]
+    [InlineData("sim", 1)]
+    [InlineData("sim", 2)]
+    [InlineData("lan", 0)]
+    [InlineData("lan", 1)]
+    [InlineData("lan", 2)]
+    [InlineData("usb", 1)]
+    public void JogToLengthAndStopWithBacklash(string Link, int Index)
     {
         Driver D = Online(Link);
         bool Counted = Link != "usb"; // the board model's pulses, in this process
@@ -53,38 +79,41 @@
         var Stops = new System.Collections.Concurrent.ConcurrentQueue<bool>();
         D.LocationChanged += L => Moves++;
         D.AxisStoped += (A, M) => Stops.Enqueue(M);
-        D.Axes[1].Backlash = 0.05;
-        int P0 = Simulator.Controller.Pulse[1];
-
-        D.Jog(1, 2, 10);
+        D.Axes[Index].Backlash = 0.05;
+        int[] P0 = (int[])Simulator.Controller.Pulse.Clone();
+
+        D.Jog(Index, 2, 10);
         Wait(() => Stops.Count == 1);
-        Assert.Equal(2, D.Axes[1].Location, 9);
-        if (Counted) Assert.Equal(200, Simulator.Controller.Pulse[1] - P0);
+        Assert.Equal(2, D.Axes[Index].Location, 9);
+        OthersAtZero(D, Index);
+        if (Counted) Assert.Equal(Only(Index, 200), PulsesSince(P0));
         Assert.True(Moves > 5);
 
         // A long jog ended by Stop ramps down and reports a manual stop; the reversal adds 5
         // backlash pulses.
-        D.Jog(1, -1000, 10);
+        D.Jog(Index, -1000, 10);
         Thread.Sleep(300);
-        D.Stop(1);
+        D.Stop(Index);
         Wait(() => Stops.Count == 2);
         bool Manual;
         Stops.TryDequeue(out Manual);
         Assert.False(Manual);
         Stops.TryDequeue(out Manual);
         Assert.True(Manual);
-        double Back = D.Axes[1].Location;
+        double Back = D.Axes[Index].Location;
         Assert.InRange(Back, -2, 1.5);
-        if (Counted) Assert.Equal(Math.Round(Back / 0.01) - 5, Simulator.Controller.Pulse[1] - P0);
+        OthersAtZero(D, Index);
+        if (Counted) Assert.Equal(Only(Index, (int)Math.Round(Back / 0.01) - 5), PulsesSince(P0));
         Assert.Equal(Driver.AxisFlag.None, D.Status.Jog);
 
         // A jog from rest toward an active limit (a normally closed pin that reads open) stays put.
-        D.Axes[1].PLimitPinNC = true;
-        D.Axes[1].PLimitPin = (Driver.IOPin)1;
+        D.Axes[Index].PLimitPinNC = true;
+        D.Axes[Index].PLimitPin = (Driver.IOPin)1;
         Thread.Sleep(100);
-        D.Jog(1, 2, 10);
+        D.Jog(Index, 2, 10);
         Thread.Sleep(500);
-        Assert.Equal(Back, D.Axes[1].Location);
+        Assert.Equal(Back, D.Axes[Index].Location);
+        OthersAtZero(D, Index);
         D.Close();
     }
 
